The display name, short name and save-as name of a cash desk are only right if store id and cash desk id were filled in first. Set in any other order, they silently carry id 000, and assigning the short name before the display name throws. All three should always match the desk's current ids, whatever the order of assignment, and use the language active when they are read. The short name should follow the display name and the current maximum length, even if it was never assigned. Names built in the right order keep their present text.

The names in CashDesk are built at the moment they are assigned. The DisplayName setter takes the plain name, looks at StoreId, and if that is not -1 it wraps the name with StoreId in front and Id behind, then stores the finished text. SaveAsName does the same with a translated store label and StoreId. Neither StoreId nor Id does anything when it changes, since both are plain auto-properties, so a finished text never learns about a later id.

That makes the result depend on the order of assignments, which nothing in the class announces. A fresh object has StoreId 0 and Id 0, and 0 is not -1, so a name assigned too early is not left bare; it is decorated with ids that look real. Object initializers run in the order they are written, so moving one line in an initializer is enough to cause this. The code in EposCfg.cs creates desks with initializers, and it probably sets the ids first today, but that is a habit and not something the class guarantees.

Take a desk with the name "Bar", store 2 and desk id 5, and call the translation of "EposIdentification" T. With the ids first, the present code gives "002 Bar (T 005)". With the name first, it gives "000 Bar (T 000)" and stays that way. If the name comes first and StoreId is then set to -1, the result is also "000 Bar (T 000)", although an entry with that store id is meant to show just "Bar". When the text is put together on reading, the first two orders both give "002 Bar (T 005)" and the third gives "Bar".

SaveAsName matters more, because the audit dialog puts it into the names of its GDPDU and SAF-T archives. With the translated store label written as S, assigning "Export" before StoreId 2 stores "S 000 Export", so archives of different stores could end up with the same store number in their file names. The opposite case loses data: if StoreId is -1 when the name is assigned, the setter stores an empty string and the given text is gone, even if a real store id follows.

ShortName is the oddest of the three. Its setter ignores the assigned value, copies DisplayName and cuts it when it is longer than MaxLength. If DisplayName has not been set yet, it reads Length on null and throws. If DisplayName or MaxLength changes afterwards, the short name keeps the old state. It is really a derived value that happens to need a dummy assignment to come into being.

The smallest repair would be to let the StoreId and Id setters rebuild the stored texts. I decide against it: each setter would have to know which names depend on it, the raw SaveAsName would need its own field anyway, and ShortName would need a third trigger for MaxLength, which is a public field and cannot raise one. Requiring the ids in a constructor is no better, because code elsewhere calls the parameterless one. Keeping only the plain input and composing in the getters removes the ordering question altogether.

So _OriginalName becomes the single store for the plain name, and CashDeskName simply reads it instead of holding a second copy. CashDeskNameWithIdPrefix already composes on call from Id and CashDeskName, so it fits this model as it stands. The value -1 is now tested in two getters, and I give it a private constant, NoStoreId, next to StoreId, so that both places state the same rule.

Null needs some care. Today a DisplayName that was never assigned reads as null, whereas assigning null on a desk with a real store yields the ids around an empty name. The field alone cannot tell these two apart, as _OriginalName is null in both. I therefore keep a small flag that the setter raises, and the getter only decorates once it is set. SaveAsName gets a flag of its own for the same reason: unassigned stays null, while assigned with store -1 stays the empty string.

For ShortName I keep the setter, because existing initializers probably assign it and have to compile, but it no longer does anything; a comment says so. The getter takes DisplayName, returns it unchanged when it is null or not longer than MaxLength, and otherwise cuts it and appends three dots. One visible consequence is that a desk whose ShortName was never assigned now returns the shortened display name instead of null, which is what a reader of that property would want.

Composing on reading also means that Translator.GetString runs at each read instead of once per assignment. After a language switch, the labels in DisplayName and SaveAsName follow the new language without the desks being built again. The cost is one lookup and a short string per access, which is small for names shown in lists and dialogs. I see no need to store the result, since that would bring back the stale text this is meant to remove.

The formats themselves stay the same: three digits for the store and the desk id, the same spaces and parentheses, the same translation keys. An id of -1 on a desk with a real store still prints as "-001" in the display name, because only the store id decides whether the ids appear. I leave that alone, as it is a question of wording and not of order.

A test should create the same desk with the ids first and with the names first and expect identical DisplayName, SaveAsName and ShortName. It should also move StoreId from -1 to 2 after SaveAsName is assigned and expect the given text to reappear behind the store number. For the cut, "Main Bar Ground Floor" in store 2 with the default MaxLength of 22 must give "002 Main Bar Ground Fl...", and raising MaxLength afterwards must lengthen it. Finally, a new CashDesk should return null for all three names.

@@ -12,28 +12,40 @@
 {
     public class CashDesk
     {
-    private string _DisplayName;
+    private bool _HasDisplayName;
+    /// <summary>
+    /// Name for the user interface. Assign the plain name; the ids are added on reading,
+    /// so the order in which the properties are set does not matter.
+    /// </summary>
     public string DisplayName
     {
         get
         {
-            return _DisplayName;
+            if (!_HasDisplayName || StoreId == NoStoreId)
+            {
+                return _OriginalName;
+            }
+            return $"{StoreId:D3} " + _OriginalName + $" ({(global::wellatra.Translator.GetString("EposIdentification"))} {Id:D3})";
         }
         set
         {
-            _DisplayName = value;
-            _OriginalName = _DisplayName;
-            if (StoreId != -1)
-            {
-                _DisplayName = $"{StoreId:D3} " + this._DisplayName + $" ({(global::wellatra.Translator.GetString("EposIdentification"))} {Id:D3})";
-            }
-            CashDeskName = _OriginalName;
+            _OriginalName = value;
+            _HasDisplayName = true;
         }
     }
 
+        /// <summary>StoreId of an entry that belongs to no single store; its names carry no ids</summary>
+        private const int NoStoreId = -1;
+
         public int StoreId { get; set; }
 
-        public string CashDeskName { get; private set; }
+        public string CashDeskName
+        {
+            get
+            {
+                return _OriginalName;
+            }
+        }
         /// <returns>the correct cash desk name with the cash desk id prefix</returns>
         public string CashDeskNameWithIdPrefix()
         {
@@ -51,38 +63,49 @@
         }
 
         private string _SaveAsName;
+        private bool _HasSaveAsName;
+        /// <summary>
+        /// Name part for exported files. Assign the plain text; the store is added on reading.
+        /// Empty for an entry that belongs to no single store.
+        /// </summary>
         public string SaveAsName
         {
             get
             {
-                return _SaveAsName;
+                if (!_HasSaveAsName)
+                {
+                    return null;
+                }
+                if (StoreId == NoStoreId)
+                {
+                    return "";
+                }
+                return $"{(global::wellatra.Translator.GetString("StoreWithId"))} {StoreId:D3} " + _SaveAsName;
             }
             set
             {
-                this._SaveAsName = value;
-                if (StoreId == -1)
-                {
-                    _SaveAsName = "";
-                    return;
-                }
-                _SaveAsName = $"{(global::wellatra.Translator.GetString("StoreWithId"))} {StoreId:D3} " + _SaveAsName;
-
+                _SaveAsName = value;
+                _HasSaveAsName = true;
             }
         }
-        private string _ShortName;
+        /// <summary>
+        /// DisplayName, cut to MaxLength characters and marked with dots if it is longer.
+        /// Always derived on reading, an assigned value is ignored.
+        /// </summary>
         public string ShortName
         {
             get
             {
-                return this._ShortName;
+                string Name = DisplayName;
+                if (Name == null || Name.Length <= MaxLength)
+                {
+                    return Name;
+                }
+                return Name.Substring(0, MaxLength) + "...";
             }
             set
             {
-                this._ShortName = DisplayName;
-                if (_ShortName.Length > MaxLength)
-                {
-                    _ShortName = _ShortName.Substring(0, MaxLength) + "...";
-                }
+                // Nothing to store, the setter only remains for code that assigns ShortName
             }
         }
         private string _OriginalName;
